Code that subscribes to SENS logon events has to repeat the ISensLogon2 interface ID and the event method names as loose string literals. These are needed when registering COM+ event subscriptions or looking up methods by reflection. The only copy of the ID sits inside an attribute, so it cannot be reused. Expose the interface ID and the five method names as public constants next to the interface, so callers use one trusted source.

The interface carries its IID only as a literal inside the `Guid("D597BAB4-5B9F-11D1-8DD2-00AA004ABD5E")` attribute. Code cannot read an attribute argument as a constant. Anyone who subscribes to the SENS logon event class needs this ID, and also needs the names of the methods being subscribed to. They end up copying the GUID by hand, or writing "Logon" as a bare string. The sample program already looks up `GetMethod("Logon")` on `ISensLogon2` that way. A typo in either value compiles fine and only shows up at runtime, as a subscription that never fires or a null method lookup.

I want one public place that holds these values, and I want the interface's own `Guid` attribute to be built from it. That way the attribute and the exposed value can never drift apart. A C# interface cannot hold constants in the language versions this code targets, so the values go into a small static class, `SensLogon2Ids`, placed in the same file right after the interface. It holds `InterfaceId` plus one constant for each of `Logon`, `Logoff`, `SessionDisconnect`, `SessionReconnect` and `PostShell`. The attribute then becomes `Guid(SensLogon2Ids.InterfaceId)`. Attribute arguments accept const strings, so the IID stays exactly what it is today and COM interop is not affected. The `TypeIdentifier` attribute reads the same GUID and is not affected either.

I considered a read-only array of all method names in DispId order. A `static readonly string[]` can be mutated by callers. A read-only collection type would pull in another namespace and depend on the framework version. Plain constants are enough and stay usable in attributes and switch labels. I also keep the GUID in the same bare form the attribute already uses, without braces. Callers that need the `{...}` form for the event system can wrap it themselves. This matches what `GuidAttribute` expects.

Existing callers keep working without change. `SensEventSink` still implements `ISensLogon2` with the same members and DispIds. The reflection call `GetInterface("ISensLogon2").GetMethod("Logon")` still finds the same method. Nothing is renamed or removed, and the top doc comment stays accurate.

As an example, today a subscriber writes "D597BAB4-5B9F-11D1-8DD2-00AA004ABD5E" by hand. After the change, `SensLogon2Ids.InterfaceId` yields exactly that string, and `SensLogon2Ids.Logon` yields "Logon". A test should check two things. First, `typeof(ISensLogon2).GUID` equals `new Guid(SensLogon2Ids.InterfaceId)`. Second, each name constant resolves through `typeof(ISensLogon2).GetMethod(...)` to a non-null method.

@@ -10,7 +10,7 @@
     /// http://msdn.microsoft.com/en-us/library/windows/desktop/cc762195(v=vs.85).aspx
     /// </remarks>
     [ComImport, TypeIdentifier,
-    Guid("D597BAB4-5B9F-11D1-8DD2-00AA004ABD5E")]
+    Guid(SensLogon2Ids.InterfaceId)]
     public interface ISensLogon2
     {
         /// <summary>
@@ -68,4 +68,31 @@
             [In, MarshalAs(UnmanagedType.BStr)] string bstrUserName,
             [In] uint dwSessionId);
     }
+
+    /// <summary>
+    /// Identifiers of the <see cref="ISensLogon2"/> interface, for use when
+    /// creating COM+ event subscriptions for SENS logon events.
+    /// </summary>
+    public static class SensLogon2Ids
+    {
+        /// <summary>
+        /// Interface identifier (IID) of <see cref="ISensLogon2"/>.
+        /// </summary>
+        public const string InterfaceId = "D597BAB4-5B9F-11D1-8DD2-00AA004ABD5E";
+
+        /// <summary>Name of the <see cref="ISensLogon2.Logon"/> method.</summary>
+        public const string Logon = "Logon";
+
+        /// <summary>Name of the <see cref="ISensLogon2.Logoff"/> method.</summary>
+        public const string Logoff = "Logoff";
+
+        /// <summary>Name of the <see cref="ISensLogon2.SessionDisconnect"/> method.</summary>
+        public const string SessionDisconnect = "SessionDisconnect";
+
+        /// <summary>Name of the <see cref="ISensLogon2.SessionReconnect"/> method.</summary>
+        public const string SessionReconnect = "SessionReconnect";
+
+        /// <summary>Name of the <see cref="ISensLogon2.PostShell"/> method.</summary>
+        public const string PostShell = "PostShell";
+    }
 }
